The tree view color contract describes three item states (normal, selected, and selected while the tree is not active), but only as separate, flatly named properties. Any drawing code that knows an item's state must decide for itself which text, image, gradient or border color belongs to it, and must invent an answer for the background and border of an unselected item. We want one shared way to ask a tree view color set for the right color given an item's state, with a state outside those three rejected. Existing implementations and themes must keep working without changes.

The interface is a flat list of get-only colors, yet its own comments describe something more structured. Image colors are said to follow the same three states as item text: normal, selected, and selected while the tree is not active. The selected and selected-inactive schemes are each said to have a gradient pair, a border and a text color. That structure lives only in prose and in property names such as SelectedItemImageColor and SelectedInactiveItemImageColor. Nothing in the type lets a caller say which state it has and receive the matching color.

The consequence is a small decision repeated for every kind of color. Code that paints a row has to branch for the text, again for the image, again for both ends of the gradient and again for the border. The names differ by a single word, so pairing a selected-inactive gradient start with a selected gradient end compiles without complaint and only shows up as a slightly wrong row. I want that branch written once, next to the properties it chooses between.

The obvious approach is to put the lookup methods on the interface. I decide against it because CustomTreeViewColors implements ITreeViewColors, and every new abstract member would break it and any other implementation. Default interface methods would avoid that but need a recent language version and runtime support, and I would have to check that the project has both. Extension methods in the same namespace reach every implementation, including whatever a theme returns from MainFormTreeViewColors, and leave the contract exactly as it is.

For the state I prefer a small enum to a pair of booleans. Selected and active as two flags give four combinations, while the color set knows only three, and an unselected item in an inactive tree would need its own rule. TreeViewItemColorState has Normal, Selected and SelectedInactive, which are the states the image comment already lists. Normal comes first, so a default value means an ordinary item.

The one real design question is the normal state for the gradient and the border, because the color set has properties for those only in the two selected states. Returning Color.Empty would force each caller to test for it. An unselected item simply sits on the tree background, so both gradient ends and the border come out as Background. Filling with two equal colors gives a flat fill, and a border in the same color disappears into it. I state this in the summary of TreeViewColorsExtensions, since it is a choice and not something the properties dictate.

Take a set where Foreground is Black, SelectedItemForeground is White and SelectedInactiveItemForeground is DimGray. Today a caller holding a selected row in an inactive tree gets DimGray only if it picks that third property itself. With the lookup, GetItemForeground returns DimGray for SelectedInactive, White for Selected and Black for Normal. With Background set to Ivory, GetItemBackgroundStart, GetItemBackgroundEnd and GetItemBorder all return Ivory for Normal, where at present there is no item-level answer to ask for.

All five methods go through one private helper, Pick, which takes the three candidates and switches on the state. This means all three getters are read on each call even though one result is used. These are plain color properties, so I accept that in exchange for having a single switch. An undefined value such as 7 cast to the enum raises InvalidEnumArgumentException, which System.ComponentModel already provides, the same namespace the Description attributes come from. Quietly treating it as normal would hide a caller's mistake.

Some text colors stay outside the lookup on purpose. First-level text, the 'More...' node and unselectable nodes are about what a node is, not about its selection state, and how they should rank against a selection is a decision for the drawing code. Normal therefore yields the general Foreground, and the summary says those nodes keep their own text colors. UseRoundedCornersForSelection is a shape setting and is not involved either. The comments on the gradient group and the image group gain a pointer to the lookup, so someone reading the properties finds it.

A test should use a stub where every color is distinct, so that a swapped pair cannot pass by accident. It should check all five methods in all three states, fifteen results in total, with particular attention to the two gradient ends in the selected-inactive state. It should also pin that Normal gives Background for both gradient ends and the border, and that an undefined state throws. CustomTreeViewColors should still compile untouched, since the interface gains no member.

@@ -2,12 +2,23 @@
  * Get-only colors for a tree view: general and first-level text, background, and separate schemes
  * for the selected item in an active and an inactive tree, plus colors for the 'More...' node,
  * unselectable nodes and item images. No member carries a Group attribute, only Descriptions.
+ * The extension methods after the interface pick the color that belongs to a given item state.
  */
 using System.ComponentModel;
 using System.Drawing;
 
 namespace RenriVel.Common.UI.Themes.TreeViewColors
 {
+	/// <summary>
+	/// The item states that a tree view color set tells apart.
+	/// </summary>
+	public enum TreeViewItemColorState
+	{
+		Normal,
+		Selected,
+		SelectedInactive
+	}
+
 	public interface ITreeViewColors
 	{
 		[Description("Text color for the first-level text in a tree structure")]
@@ -28,6 +39,7 @@
 		/// <summary>
 		/// Selected and selected-inactive items each have a gradient pair, a border and a text
 		/// color, so both states must be filled in full for the selection to look consistent.
+		/// GetItemBackgroundStart, GetItemBackgroundEnd and GetItemBorder pick the color for a state.
 		/// </summary>
 		[Description("Starting color of the gradient used as a background for the selected item in a tree structure")]
 		Color SelectedItemBackgroundStart { get; }
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Image colors follow the same three states as item text: normal, selected, and selected
-        /// while the tree is not active.
+        /// while the tree is not active. GetItemForeground and GetItemImageColor pick the color
+        /// for a state.
         /// </summary>
         [Description("Color of images for items in a tree structure")]
         Color ItemImageColor { get; }
@@ -73,4 +86,48 @@
         [Description("Color of images for selected items in a tree structure when it is not active")]
         Color SelectedInactiveItemImageColor { get; }
 	}
+
+	/// <summary>
+	/// Picks the color of a tree view item by its state. A normal item has no gradient or border
+	/// of its own, so both come out as the plain tree background. First-level, 'More...' and
+	/// unselectable nodes keep their own text colors, which are not considered here.
+	/// </summary>
+	public static class TreeViewColorsExtensions
+	{
+		public static Color GetItemForeground(this ITreeViewColors colors, TreeViewItemColorState state)
+		{
+			return Pick(state, colors.Foreground, colors.SelectedItemForeground, colors.SelectedInactiveItemForeground);
+		}
+
+		public static Color GetItemImageColor(this ITreeViewColors colors, TreeViewItemColorState state)
+		{
+			return Pick(state, colors.ItemImageColor, colors.SelectedItemImageColor, colors.SelectedInactiveItemImageColor);
+		}
+
+		public static Color GetItemBackgroundStart(this ITreeViewColors colors, TreeViewItemColorState state)
+		{
+			return Pick(state, colors.Background, colors.SelectedItemBackgroundStart, colors.SelectedInactiveItemBackgroundStart);
+		}
+
+		public static Color GetItemBackgroundEnd(this ITreeViewColors colors, TreeViewItemColorState state)
+		{
+			return Pick(state, colors.Background, colors.SelectedItemBackgroundEnd, colors.SelectedInactiveItemBackgroundEnd);
+		}
+
+		public static Color GetItemBorder(this ITreeViewColors colors, TreeViewItemColorState state)
+		{
+			return Pick(state, colors.Background, colors.SelectedItemBorder, colors.SelectedInactiveItemBorder);
+		}
+
+		private static Color Pick(TreeViewItemColorState state, Color normal, Color selected, Color selectedInactive)
+		{
+			switch (state)
+			{
+				case TreeViewItemColorState.Normal: return normal;
+				case TreeViewItemColorState.Selected: return selected;
+				case TreeViewItemColorState.SelectedInactive: return selectedInactive;
+				default: throw new InvalidEnumArgumentException("state", (int)state, typeof(TreeViewItemColorState));
+			}
+		}
+	}
 }
